The Valentine friends-call and friends-accept events, the Christmas and seasonal coupon-earned events, the Christmas deco gacha, gift box and player score events, and the three Black Friday events each spell out their family's shared payload keys by hand. The same run of assignments is repeated within each family, so adding or correcting a shared key means finding every copy, and a missed one quietly makes related events disagree. Give each family a single definition of its shared keys. Event names, keys, values, key order, event values and the public methods must all stay exactly as they are.

I start with what the ten senders do before they reach anything specific to their own event. Each one makes a new dictionary, calls AppEventCommonParameters.SetParam several times, and then writes one or more indexer keys that its siblings write too. Only after that does it store what distinguishes it, such as HOW_MANY_CALLS or SHOP_ITEM_INDEX. The first part is really a property of the event family, but the code states it once per sender.

The families are easy to see. Friends-call and friends-accept share eight SetParam calls plus PLAYER_NUMBER_OF_LOVELY_FRIENDS and PLAYER_TIER. The Christmas and seasonal coupon events share seven common calls, three of which take the gid, plus PLAYER_TIER and INGAME_COUPON_EARNED_TYPE. The deco gacha, gift box and player score events share five calls and PLAYER_TIER. The three Black Friday events share nine calls and PLAYER_SEGMENT.

Nothing is wrong in the payloads today, and I do not want to pretend otherwise. The weakness is what happens at the next change. If someone wants one more common key on the Black Friday events, there are three places to touch, and leaving one out still compiles and still sends. Analytics that are meant to be compared side by side would then carry different columns, and nothing in the client would point that out.

My approach is one private builder per family, each returning a fresh dictionary that already holds the shared keys. A sender then reads as a builder call followed by its own keys. I put the builders together at the top of the class, so the four key sets can be compared without scrolling through the senders.

I consider a single builder for all of them and decide against it. The families differ in membership: the coupon events use STAGE_NUMBER and LEVEL_NUMBER for a particular gid, whereas the Christmas gacha events use the highest playable level and stage, and Black Friday adds DID_PLAYER_EVER_PAY and PLAYER_DAYS_SINCE_INSTALL. One method would need flags for each difference, and a call with three booleans is harder to check than the lines it replaces.

An array of parameter types fed through a loop is another option. It covers the plain SetParam calls, but not the gid calls, which go through SetParamIncGID, and not the indexer keys, which come from other helpers. I would end up with a table plus special cases. Straight-line code in a named method stays closer to how the class already reads.

Order deserves care. I do not know whether SendAppEvent or whatever sits behind it depends on the order in which the dictionary is filled; probably it does not, but I have no reason to find out the hard way. Each builder therefore writes its keys in the order the senders use now. In the friends payload, PLAYER_NUMBER_OF_GAME_FRIENDS stays between PLATFORM and TIME_STAMP_DAY, and in the Black Friday payload the level and stage keys stay after the time stamps.

The season check is the other point to respect. The Christmas, seasonal coupon and Black Friday senders return before they build a payload when there is no season data. The tier and segment helpers read that data, so the builders must only run after the check. I leave the checks in the senders and place each builder call exactly where the dictionary is created now. Having a builder return null would only swap one test for another, and the Black Friday spin start needs its seasonEventData afterwards anyway.

The player score sender is slightly different from its two siblings, because it writes PLAYER_TIER after the switch that picks couponScoreAmount. With the tier in the builder, it is written before the switch instead. The switch does not touch the dictionary, so the tier is still the sixth key and still comes directly before PLAYER_COUPON_SCORE_TYPE. The comment there, which says earnedBy is treated the same way in the coupon-earned sender, needs to point at the coupon payload instead.

A friends-call with how_many_call 4 and a null lovelyFriend_list makes a concrete check. Under the present lines the payload gets the eight common keys, then PLAYER_NUMBER_OF_LOVELY_FRIENDS 0, then PLAYER_TIER, then HOW_MANY_CALLS 4. Under the new lines the builder supplies the first ten entries, with the same null test giving the same 0, and the sender adds HOW_MANY_CALLS 4. Friends-accept with how_many_accept 2 takes the same ten entries and ends with HOW_MANY_ACCEPT_REQUEST 2.

For the coupon events, take gid 57 and addCoupon 12. Today both senders pass 57 to STAGE_NUMBER, LEVEL_NUMBER and IS_FIRST_CLEAR, then store the tier and the result of GetLogTypeString on the name of earnedBy. Afterwards the builder receives 57 and earnedBy and does precisely that. The Christmas sender still starts its own adjustment from resultAddCoupon 12, and the seasonal one still stores SEASONAL_COUPON_AMOUNT 12. I keep the amounts out of the builder because the two events use different keys and the Christmas one has its own arithmetic.

Several comments describe the shared lines rather than the sender around them, for instance the one on how a null friend list is reported and the one on which values depend on the gid. They belong with the code they explain, so they move into the builders. The description at the head of the file says every sender creates its dictionary and fills the shared keys itself, which stops being accurate, so I reword it to mention the builders.

Callers should notice nothing. The public sender signatures stay as they are and the builders are private, so no new surface appears. Other code also reaches into AppEventManager for unrelated members, such as m_TempBox and the AdCompletedStepReached enum, and neither is involved. Since the class is partial, the one thing to confirm is that no other part already declares a method with the same name and parameters; I choose names specific to each family, so a clash is unlikely and would show up at compile time.

A test, if the project has a way to intercept SendAppEvent, should capture the event name, the numeric value and the ordered list of keys for each of the ten senders and compare them with what is sent today. It should include a null lovelyFriend_list and a run without season data, where the eight seasonal senders must send nothing and must not throw. It is also worth sending two events of one family in a row and checking that the second carries no key from the first, which pins down that every builder call returns a new dictionary.

@@ -1,9 +1,10 @@
 /*
  * Builds analytics payloads for seasonal game events (Valentine friends and spins, Christmas
  * coupons and gachas, named seasonal spins, Black Friday shop and spins, and the step spin) and
- * passes each one to SendAppEvent with an event name and a float value. Every sender creates a
- * fresh dictionary and fills shared keys through AppEventCommonParameters.SetParam or
- * SetParamIncGID. It then adds event-specific keys, often read from PlayerDataManager or the
+ * passes each one to SendAppEvent with an event name and a float value. Every sender starts from
+ * a fresh dictionary whose shared keys are filled through AppEventCommonParameters.SetParam or
+ * SetParamIncGID, either in the sender or in one of the private payload builders at the top of the
+ * class. It then adds event-specific keys, often read from PlayerDataManager or the
  * current season event data in ServerDataTable. Most Christmas, seasonal and Black Friday senders
  * return without sending when no season event data exists. Small helpers turn server tiers,
  * indices and spin counters into the label strings the payloads carry.
@@ -13,6 +14,108 @@
 
 public partial class AppEventManager : MonoSingleton<AppEventManager>
 {
+    // SHARED PAYLOADS
+    // Each builder returns a new dictionary holding the keys that every event of one family
+    // carries. The senders add their own keys after it. A key that belongs to the whole family
+    // goes here, and a key that belongs to one event stays in its sender.
+
+    /// <summary>
+    /// Starts the payload of the Valentine friends-call and friends-accept events: the player and
+    /// time keys, both friend counts and the Valentine tier.
+    /// </summary>
+    private Dictionary<string, object> CreateValentineFriendsParam()
+    {
+        Dictionary<string, object> param = new Dictionary<string, object>();
+
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_UID);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LEVEL_HIGHEST_PLAYABLE);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_STAGE_HIGHEST_PLAYABLE);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LOGGED_IN_AS);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLATFORM);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_NUMBER_OF_GAME_FRIENDS);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.TIME_STAMP_DAY);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.TIME_STAMP_TIME_IN_A_DAY);
+
+        // A null lovelyFriend_list is reported as 0 instead of throwing. The count is taken when
+        // this method runs, so it reflects the list at that moment.
+        param["PLAYER_NUMBER_OF_LOVELY_FRIENDS"] = (PlayerDataManager.Instance.lovelyFriend_list != null) ? PlayerDataManager.Instance.lovelyFriend_list.Count : 0;
+        param["PLAYER_TIER"] = GetValentinePlayerTier();
+
+        return param;
+    }
+
+    /// <summary>
+    /// Starts the payload of the Christmas and seasonal coupon-earned events. The coupon amount is
+    /// left to the sender, because the two events store it under different keys. Call it only
+    /// after the season event data has been checked for null.
+    /// </summary>
+    private Dictionary<string, object> CreateStageCouponParam(int gid, ItemEarnedBy earnedBy)
+    {
+        Dictionary<string, object> param = new Dictionary<string, object>();
+
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_UID);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LOGGED_IN_AS);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLATFORM);
+        // The stage, level and first-clear values are worked out from the gid of the stage the
+        // coupons came from. The previously-cleared count uses the plain SetParam form without a
+        // gid.
+        AppEventCommonParameters.SetParamIncGID(param, AppEventCommonParam.ParamTypeIncGID.STAGE_NUMBER, gid);
+        AppEventCommonParameters.SetParamIncGID(param, AppEventCommonParam.ParamTypeIncGID.LEVEL_NUMBER, gid);
+        AppEventCommonParameters.SetParamIncGID(param, AppEventCommonParam.ParamTypeIncGID.IS_FIRST_CLEAR, gid);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PREVIOUSLY_CLEARED_COUNT);
+
+        // Both events use the Christmas user_tier mapping.
+        param["PLAYER_TIER"] = GetChristmasPlayerTier();
+        // The enum name of earnedBy goes through GetLogTypeString before it is stored, so the
+        // logged text comes from that helper, not the raw enum name.
+        param["INGAME_COUPON_EARNED_TYPE"] = GetLogTypeString(earnedBy.ToString());
+
+        return param;
+    }
+
+    /// <summary>
+    /// Starts the payload of the Christmas deco gacha, gift box and player score events. Call it
+    /// only after the season event data has been checked for null.
+    /// </summary>
+    private Dictionary<string, object> CreateChristmasPlayerParam()
+    {
+        Dictionary<string, object> param = new Dictionary<string, object>();
+
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_UID);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LOGGED_IN_AS);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLATFORM);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LEVEL_HIGHEST_PLAYABLE);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_STAGE_HIGHEST_PLAYABLE);
+
+        param["PLAYER_TIER"] = GetChristmasPlayerTier();
+
+        return param;
+    }
+
+    /// <summary>
+    /// Starts the payload of the Black Friday shop, spin result and spin start events.
+    /// </summary>
+    private Dictionary<string, object> CreateBlackFridayParam()
+    {
+        Dictionary<string, object> param = new Dictionary<string, object>();
+
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_UID);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLATFORM);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LOGGED_IN_AS);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.DID_PLAYER_EVER_PAY);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_DAYS_SINCE_INSTALL);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.TIME_STAMP_DAY);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.TIME_STAMP_TIME_IN_A_DAY);
+
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LEVEL_HIGHEST_PLAYABLE);
+        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_STAGE_HIGHEST_PLAYABLE);
+
+        // The segment helper reads the season data again, so the sender must have confirmed that
+        // it is non-null before calling this builder.
+        param["PLAYER_SEGMENT"] = GetBlackFridayPlayerSegment();
+
+        return param;
+    }
 	
 	/// <summary>
 	/// Logs one Valentine accept-users popup. FROM_WHERE records whether a button opened the popup
@@ -65,21 +168,7 @@
     /// </summary>
     public void SendAppEventValentineFriendsCall(int how_many_call)
     {
-        Dictionary<string, object> param = new Dictionary<string, object>();
-
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_UID);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LEVEL_HIGHEST_PLAYABLE);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_STAGE_HIGHEST_PLAYABLE);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LOGGED_IN_AS);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLATFORM);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_NUMBER_OF_GAME_FRIENDS);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.TIME_STAMP_DAY);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.TIME_STAMP_TIME_IN_A_DAY);
-
-        // A null lovelyFriend_list is reported as 0 instead of throwing. The count is taken when
-        // this method runs, so it reflects the list at that moment.
-        param["PLAYER_NUMBER_OF_LOVELY_FRIENDS"] = (PlayerDataManager.Instance.lovelyFriend_list != null) ? PlayerDataManager.Instance.lovelyFriend_list.Count : 0;
-        param["PLAYER_TIER"] = GetValentinePlayerTier();
+        Dictionary<string, object> param = CreateValentineFriendsParam();
         param["HOW_MANY_CALLS"] = how_many_call;
 
         float param_param = 1f;
@@ -94,19 +183,7 @@
     /// </summary>
     public void SendAppEventValentineFriendsAccept(int how_many_accept)
     {
-        Dictionary<string, object> param = new Dictionary<string, object>();
-
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_UID);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LEVEL_HIGHEST_PLAYABLE);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_STAGE_HIGHEST_PLAYABLE);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LOGGED_IN_AS);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLATFORM);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_NUMBER_OF_GAME_FRIENDS);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.TIME_STAMP_DAY);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.TIME_STAMP_TIME_IN_A_DAY);
-
-        param["PLAYER_NUMBER_OF_LOVELY_FRIENDS"] = (PlayerDataManager.Instance.lovelyFriend_list != null) ? PlayerDataManager.Instance.lovelyFriend_list.Count : 0;
-        param["PLAYER_TIER"] = GetValentinePlayerTier();
+        Dictionary<string, object> param = CreateValentineFriendsParam();
         param["HOW_MANY_ACCEPT_REQUEST"] = how_many_accept;
 
         float param_param = 1f;
@@ -201,23 +278,7 @@
             return;
         }
 
-        Dictionary<string, object> param = new Dictionary<string, object>();
-
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_UID);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LOGGED_IN_AS);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLATFORM);
-        // The stage, level and first-clear values are worked out from the gid of the stage the
-        // coupons came from. The previously-cleared count uses the plain SetParam form without a
-        // gid.
-        AppEventCommonParameters.SetParamIncGID(param, AppEventCommonParam.ParamTypeIncGID.STAGE_NUMBER, gid);
-        AppEventCommonParameters.SetParamIncGID(param, AppEventCommonParam.ParamTypeIncGID.LEVEL_NUMBER, gid);
-        AppEventCommonParameters.SetParamIncGID(param, AppEventCommonParam.ParamTypeIncGID.IS_FIRST_CLEAR, gid);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PREVIOUSLY_CLEARED_COUNT);
-
-        param["PLAYER_TIER"] = GetChristmasPlayerTier();
-        // The enum name of earnedBy goes through GetLogTypeString before it is stored, so the
-        // logged text comes from that helper, not the raw enum name.
-        param["INGAME_COUPON_EARNED_TYPE"] = GetLogTypeString(earnedBy.ToString());
+        Dictionary<string, object> param = CreateStageCouponParam(gid, earnedBy);
 
         int resultAddCoupon = addCoupon;
 
@@ -259,15 +320,7 @@
         {
             return;
         }
-        Dictionary<string, object> param = new Dictionary<string, object>();
-
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_UID);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LOGGED_IN_AS);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLATFORM);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LEVEL_HIGHEST_PLAYABLE);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_STAGE_HIGHEST_PLAYABLE);
-
-        param["PLAYER_TIER"] = GetChristmasPlayerTier();
+        Dictionary<string, object> param = CreateChristmasPlayerParam();
         // Unlike most senders here, this one converts its integer fields to strings before storing
         // them. That changes the type the payload carries for these keys.
         param["DECO_INDEX"] = decoIndex.ToString();
@@ -303,15 +356,7 @@
         {
             return;
         }
-        Dictionary<string, object> param = new Dictionary<string, object>();
-
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_UID);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LOGGED_IN_AS);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLATFORM);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LEVEL_HIGHEST_PLAYABLE);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_STAGE_HIGHEST_PLAYABLE);
-
-        param["PLAYER_TIER"] = GetChristmasPlayerTier();
+        Dictionary<string, object> param = CreateChristmasPlayerParam();
         param["GIFTBOX_TYPE"] = giftBoxType.ToString();
         param["GIFTBOX_TABLE_INDEX"] = giftBoxTableIndex.ToString();
         // PLAYER_COUPON_SCORE is stored as whatever type CouponScore has, with no ToString, unlike
@@ -352,13 +397,7 @@
             return;
         }
 
-        Dictionary<string, object> param = new Dictionary<string, object>();
-
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_UID);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LOGGED_IN_AS);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLATFORM);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LEVEL_HIGHEST_PLAYABLE);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_STAGE_HIGHEST_PLAYABLE);
+        Dictionary<string, object> param = CreateChristmasPlayerParam();
 
         // The amount starts at 1, so any score type not listed in the switch, and the default
         // branch, logs 1.
@@ -406,9 +445,8 @@
 		        break;
         }
 
-        param["PLAYER_TIER"] = GetChristmasPlayerTier();
-        // The type's enum name goes through GetLogTypeString, just as earnedBy does in the
-        // coupon-earned sender.
+        // The type's enum name goes through GetLogTypeString, just as earnedBy does in
+        // CreateStageCouponParam.
         param["PLAYER_COUPON_SCORE_TYPE"] = GetLogTypeString(type.ToString());
         param["PLAYER_COUPON_SCORE_AMOUNT"] = couponScoreAmount;
         
@@ -503,20 +541,7 @@
             return;
         }
 
-        Dictionary<string, object> param = new Dictionary<string, object>();
-
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_UID);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LOGGED_IN_AS);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLATFORM);
-        AppEventCommonParameters.SetParamIncGID(param, AppEventCommonParam.ParamTypeIncGID.STAGE_NUMBER, gid);
-        AppEventCommonParameters.SetParamIncGID(param, AppEventCommonParam.ParamTypeIncGID.LEVEL_NUMBER, gid);
-        AppEventCommonParameters.SetParamIncGID(param, AppEventCommonParam.ParamTypeIncGID.IS_FIRST_CLEAR, gid);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PREVIOUSLY_CLEARED_COUNT);
-
-        // PLAYER_TIER here uses the same user_tier mapping as the Christmas senders, because it
-        // calls GetChristmasPlayerTier.
-        param["PLAYER_TIER"] = GetChristmasPlayerTier();
-        param["INGAME_COUPON_EARNED_TYPE"] = GetLogTypeString(earnedBy.ToString());
+        Dictionary<string, object> param = CreateStageCouponParam(gid, earnedBy);
         param["SEASONAL_EVENT_NAME"] = GetCommonSeasonalEventName();
         param["SEASONAL_COUPON_AMOUNT"] = addCoupon;
         param["RETRY_COUNT"] = PlayerDataManager.Instance.isMove;
@@ -582,22 +607,7 @@
             return;
         }
 
-        Dictionary<string, object> param = new Dictionary<string, object>();
-
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_UID);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLATFORM);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LOGGED_IN_AS);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.DID_PLAYER_EVER_PAY);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_DAYS_SINCE_INSTALL);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.TIME_STAMP_DAY);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.TIME_STAMP_TIME_IN_A_DAY);
-
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LEVEL_HIGHEST_PLAYABLE);          
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_STAGE_HIGHEST_PLAYABLE);
-
-        // The segment helper reads the season data again, which was already confirmed non-null
-        // above.
-        param["PLAYER_SEGMENT"] = GetBlackFridayPlayerSegment();
+        Dictionary<string, object> param = CreateBlackFridayParam();
         param["SHOP_ITEM_INDEX"] = itemIndex;
         param["SHOP_ITEM_INDEX_COUPON"] = itemIndexCoupon;      
         param["SHOP_ITEM_INDEX_COIN"] = itemIndexCoin; 
@@ -619,20 +629,7 @@
             return;
         }
 
-        Dictionary<string, object> param = new Dictionary<string, object>();
-
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_UID);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLATFORM);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LOGGED_IN_AS);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.DID_PLAYER_EVER_PAY);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_DAYS_SINCE_INSTALL);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.TIME_STAMP_DAY);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.TIME_STAMP_TIME_IN_A_DAY);
-
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LEVEL_HIGHEST_PLAYABLE);          
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_STAGE_HIGHEST_PLAYABLE);
-
-        param["PLAYER_SEGMENT"] = GetBlackFridayPlayerSegment();
+        Dictionary<string, object> param = CreateBlackFridayParam();
         param["BLACK_FRIDAY_COUPON"] = addCoupon;      
         // The spin type reflects free_coin when this runs, not when the spin started.
         param["BLACK_FRIDAY_SPIN_TYPE"] = GetBlackFridaySpinType(); 
@@ -654,20 +651,7 @@
             return;
         }
 
-        Dictionary<string, object> param = new Dictionary<string, object>();
-
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_UID);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLATFORM);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LOGGED_IN_AS);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.DID_PLAYER_EVER_PAY);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_DAYS_SINCE_INSTALL);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.TIME_STAMP_DAY);
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.TIME_STAMP_TIME_IN_A_DAY);
-
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_LEVEL_HIGHEST_PLAYABLE);          
-        AppEventCommonParameters.SetParam(param, AppEventCommonParam.ParamType.PLAYER_STAGE_HIGHEST_PLAYABLE);
-
-        param["PLAYER_SEGMENT"] = GetBlackFridayPlayerSegment();
+        Dictionary<string, object> param = CreateBlackFridayParam();
         // The spin count and coupon balance are read from event_info at the moment of the call, so
         // their meaning depends on whether the caller logs before or after updating that data.
         param["BLACK_FRIDAY_SPIN_COUNT"] = seasonEventData.event_info.user_spin_count;
